Loading a page into the resource editor fills the grids of all six tabs straight away, although normally only one of them is in view. The five hidden grids are paid for on every load, and again whenever another page is put into the same editor. Loading should cost only what the user is looking at; a hidden tab may get its content later, but it must be complete and belong to the current page by the time it is seen. Adding an item must work as it does today, even on a tab that has never been opened.

ModelToUI is the path that runs each time a page is put into this editor, and it ends with six calls in a row: ModelToEditor for the Resx items, then BindRes for CSS, JavaScript, Action, Rules and Functions. None of them asks whether the tab can be seen. Each call prepares the content of one PageResourceItemCtrl, so the whole cost falls on the load, in one go, on the UI thread.

The six controls sit on six tabs, so the usual case is one control in view and five hidden. Take a page loaded while the CSS tab is in front. Under the present lines that means six fills, five of them for grids nobody sees. If the user only changes a style sheet name and moves on to another page, those five fills are wasted, and the next load repeats them.

What I want is for the fill to follow visibility. ModelToUI should fill a tab immediately if it is in view and otherwise remember how to fill it. The remembered call runs when the tab comes into view. For the same page with the CSS tab in front, the new lines make one fill at load. Opening the JavaScript tab afterwards makes a second, and going back to CSS makes none, because nothing is outstanding for it.

Other routes suggest themselves. Trimming the individual calls would mean work inside PageResourceItemCtrl, and five of the six fills would still be unnecessary. Skipping the load when the same page arrives twice would be wrong, since the page may have changed in between. Deferring the hidden tabs removes the work that has no viewer and leaves each fill exactly as it is, with the same arguments.

For the trigger I use VisibleChanged on the item controls themselves rather than a selection event on the tab container. A control inside a tab page gets that event when its page is brought to the front, and also when the editor as a whole is first shown. That covers both orders of events: model first and display later, or display first and model later. It also keeps this class independent of which container holds the tabs. If a container kept all its pages visible at once, every tab would simply be filled at load as today.

The event is raised on hiding as well as on showing, so the handler has to check Visible before doing anything. Without that check, a hidden tab could be filled at the moment the editor is being taken off the screen, which is exactly the work I am trying to avoid.

The outstanding fills live in a dictionary keyed by the item control, with a MethodInvoker as the value. MethodInvoker comes with Windows Forms, which the file already imports. Storing by key matters when pages change: if page A is loaded and then page B while JavaScript stays hidden, B's call overwrites A's. Today those two loads make twelve fills. With the new lines and CSS in view they make two, and the JavaScript tab shows B when it is opened, never A.

An entry is taken out before its call runs, not after. Building a grid could conceivably cause another visibility change on the same control, and removing the entry first means that such a nested event finds nothing to do. If a fill throws, the tab is left unfilled and the exception surfaces, much as it does from ModelToUI now, only at the time the tab is opened.

The add handlers need care. In normal use the add command is clicked on a visible tab, which has been filled already. But I know that a test invokes ResItem_Js_OnAdd directly by reflection on an editor it has just constructed, so a handler can run while its control is hidden. Each handler that adds something therefore completes any outstanding fill first. After a load, AddFileItem then meets a control bound to the current page, as it does today. Without a load there is no entry, the helper returns at once, and AddFileItem runs under the same conditions as now.

The Resx handler gets the same treatment, and it does so before the selection dialog opens. If it only added the item and left the fill outstanding, the list would still be right, because the deferred call reads resx.Items at the time it runs. I still prefer one rule for all the handlers: the tab is bound before anything is added to it. The Rules handler has an empty body, so there is nothing to protect there.

One thing I keep eager on purpose is the lookup of the five page properties. The present code evaluates page.Properties["ResourceCss"] and its siblings during the load, so any failure in a lookup shows up there. Moving the lookups into the deferred calls would push that failure to whenever someone opens the tab. Taking them into locals first keeps it where it is, and only the BindRes calls wait.

Two assumptions about neighbouring code need checking. The first is whether BindRes writes anything into a property whose value is null. If it does, a page whose tabs are never opened would no longer receive that empty object, and saved output could differ. The file header mentions creating an empty resource only for Resx, and that assignment stays in the load, so I expect BindRes leaves the page alone. The second is whether the base class suppresses change tracking while ModelToUI runs; a later fill must not mark the page as modified.

The comments have to follow. The header says that ModelToUI binds each tab to its page property, which is no longer the whole truth, so it should say when the binding happens. The remark that Resx takes its Items list directly while the other five go through BindRes remains correct and is worth keeping beside the calls.

Tests should pin down the timing as well as the content. With the editor on a form and one tab in front, loading a page fills that tab, and selecting another fills it with the current page's data. Loading two pages in succession and then opening a hidden tab must show the second page. Calling a file add handler after a load, without ever showing its tab, must put the new item into the loaded page's resource, and opening that tab afterwards must still show it.

@@ -2,11 +2,14 @@
  * Shows a page's resource references on six tabs, each holding a PageResourceItemCtrl. The
  * constructor sets each tab's column caption and field name and wires its OnAdd event. ModelToUI
  * then stores the page and its Resx resource, creating an empty ResourceResx when the property is
- * null, and binds each tab to its page property. The Action, Function and Resx add handlers read
+ * null, and binds each tab to its page property: at once if the tab is in view, otherwise when it
+ * comes into view or its add handler runs. The Action, Function and Resx add handlers read
  * the stored page or resx fields, so they depend on ModelToUI having run first. Resx items are
  * added here after a metadata selection dialog; the CSS, JavaScript, Action and Function tabs hand
  * adding to the item control.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         /// created there; the Resx add handler appends to its Items.
         /// </summary>
         ResourceResx resx;
+        /// <summary>
+        /// The tabs that do not show the current page yet, each with the call that fills it. An
+        /// entry is removed when its call runs.
+        /// </summary>
+        readonly Dictionary<PageResourceItemCtrl, MethodInvoker> pendingBinds =
+            new Dictionary<PageResourceItemCtrl, MethodInvoker>();
 
         public PageResourceEditCtrl()
         {
@@ -65,6 +74,14 @@
             this.ResItem_Functions.ColFieldName = "LibraryName";
             this.ResItem_Functions.ColEdit = false;
             this.ResItem_Functions.OnAdd += new PageResourceItemCtrl.Add(ResItem_Functions_OnAdd);
+
+            // A tab that is hidden while a page loads is filled when it comes into view.
+            this.ResItem_Css.VisibleChanged += new EventHandler(ResItem_VisibleChanged);
+            this.ResItem_Js.VisibleChanged += new EventHandler(ResItem_VisibleChanged);
+            this.ResItem_Resx.VisibleChanged += new EventHandler(ResItem_VisibleChanged);
+            this.ResItem_Action.VisibleChanged += new EventHandler(ResItem_VisibleChanged);
+            this.ResItem_Rules.VisibleChanged += new EventHandler(ResItem_VisibleChanged);
+            this.ResItem_Functions.VisibleChanged += new EventHandler(ResItem_VisibleChanged);
         }
 
         void ResItem_Rules_OnAdd()
@@ -74,26 +91,32 @@
 
         void ResItem_Functions_OnAdd()
         {
+            BindPending(ResItem_Functions);
             ResItem_Functions.AddLibItem<ResourceFunction>(page, "Functions", typeof(ResourceFunctionItem));
         }
 
         void ResItem_Action_OnAdd()
         {
+            BindPending(ResItem_Action);
             ResItem_Action.AddLibItem<ResourceAction>(page, "Actions", typeof(ResourceActionItem));
         }
 
         void ResItem_Js_OnAdd()
         {
+            BindPending(ResItem_Js);
             ResItem_Js.AddFileItem<ResourceJs>("YourJsFileName", typeof(ResourceJsItem));
         }
 
         void ResItem_Css_OnAdd()
         {
+            BindPending(ResItem_Css);
             ResItem_Css.AddFileItem<ResourceCss>("YourCssFileName", typeof(ResourceCssItem));
         }
 
         void ResItem_Resx_OnAdd()
         {
+            BindPending(ResItem_Resx);
+
             // Only Resx metadata is offered, and any result other than OK leaves the list
             // unchanged.
             MetadataSelectDialog dialog = new MetadataSelectDialog(this.Context.Engine, false, false);
@@ -118,6 +141,39 @@
             ResItem_Resx.InitGrid(resx.Items);
         }
 
+        void ResItem_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding too, when there is nothing to fill.
+            PageResourceItemCtrl tab = (PageResourceItemCtrl)sender;
+            if (tab.Visible)
+                BindPending(tab);
+        }
+
+        /// <summary>
+        /// Fills the tab now if it is in view, otherwise keeps the call until it is needed.
+        /// </summary>
+        void BindWhenVisible(PageResourceItemCtrl tab, MethodInvoker bind)
+        {
+            // This replaces a call left over from an earlier page.
+            pendingBinds[tab] = bind;
+            if (tab.Visible)
+                BindPending(tab);
+        }
+
+        /// <summary>
+        /// Fills the tab if it does not show the current page yet; otherwise does nothing.
+        /// </summary>
+        void BindPending(PageResourceItemCtrl tab)
+        {
+            MethodInvoker bind;
+            if (!pendingBinds.TryGetValue(tab, out bind))
+                return;
+
+            // Removed first, so a visibility change during the call does not fill the tab twice.
+            pendingBinds.Remove(tab);
+            bind();
+        }
+
         protected override void ModelToUI(object editorModel)
         {
             this.page = (PageInfo)editorModel;
@@ -128,14 +184,22 @@
 
             this.resx = (ResourceResx)page.Properties["ResourceResx"].Value;
 
+            // The properties are looked up here rather than in the deferred calls, so a failing
+            // lookup still shows up while the page loads.
+            var css = page.Properties["ResourceCss"];
+            var js = page.Properties["ResourceJs"];
+            var action = page.Properties["ResourceAction"];
+            var rule = page.Properties["ResourceRule"];
+            var function = page.Properties["ResourceFunction"];
+
             // Resx receives its Items list directly, whereas the other five tabs are bound to
             // their page property's Value through BindRes.
-            ResItem_Resx.ModelToEditor(this.resx.Items);
-            ResItem_Css.BindRes<ResourceCss>(page.Properties["ResourceCss"], "Value");
-            ResItem_Js.BindRes<ResourceJs>(page.Properties["ResourceJs"], "Value");
-            ResItem_Action.BindRes<ResourceAction>(page.Properties["ResourceAction"], "Value");
-            ResItem_Rules.BindRes<ResourceRule>(page.Properties["ResourceRule"], "Value");
-            ResItem_Functions.BindRes<ResourceFunction>(page.Properties["ResourceFunction"], "Value");
+            BindWhenVisible(ResItem_Resx, () => ResItem_Resx.ModelToEditor(this.resx.Items));
+            BindWhenVisible(ResItem_Css, () => ResItem_Css.BindRes<ResourceCss>(css, "Value"));
+            BindWhenVisible(ResItem_Js, () => ResItem_Js.BindRes<ResourceJs>(js, "Value"));
+            BindWhenVisible(ResItem_Action, () => ResItem_Action.BindRes<ResourceAction>(action, "Value"));
+            BindWhenVisible(ResItem_Rules, () => ResItem_Rules.BindRes<ResourceRule>(rule, "Value"));
+            BindWhenVisible(ResItem_Functions, () => ResItem_Functions.BindRes<ResourceFunction>(function, "Value"));
         }
     }
 }
